The two byte array fields, SzCharList and SzType, can only be read and written as raw bytes. Anyone who wants the text has to find its end, drop the zero padding and pick an encoding by hand, and anyone who stores text has to pad it or the field ends up with an array of another length.

Let callers read and write both fields as text in an encoding they choose. Reading should stop at the first zero byte. Writing should keep the field's current length, and refuse text that does not fit or that encodes to zero bytes. The byte properties must behave exactly as now.

SzCharList and SzType are both typed as IList<byte>, and each getter wraps whatever Java byte array sits in the field. That is a faithful view of the Java object, but it stops one step short of what a caller most likely wants. The names and the shape suggest that these arrays hold text in a buffer, probably filled from the front with zeros after it. Nothing in the property says where that text ends.

Take a szCharList array of eight bytes, 61 62 63 00 00 00 00 00. Today the caller gets a list of eight elements. Copying it and decoding all of it as UTF-8 gives a string of length 8, "abc" followed by five U+0000 characters. That string often looks right on screen, yet it does not equal "abc" and it breaks comparisons. With text access the same array gives "abc", length 3.

Writing has a quieter problem. The setter converts the list it is given and assigns the result to the field, so the field takes on the length of the list. If a caller sets SzType to the two bytes 61 62 on an object whose array has eight, the Java object then holds a two-byte array. Whatever consumes it may rely on the original size; that still has to be checked, but silently changing the size is a poor default for text. The new write path produces 61 62 followed by six zeros, so the length stays 8.

I considered changing the byte properties themselves, trimming on get and padding on set. That would change what existing callers receive: a list that is shorter than the field, or an array longer than the one they passed. The properties are the raw view and should stay so. Text access belongs beside them, as separate members.

The next question is encoding. The Java field is just bytes, and nothing here says which encoding they are in. Hard-coding UTF-8 would be a guess, and a wrong guess produces damaged text without any error. I therefore make the encoding a required argument, which also settles the shape: GetSzCharListText and SetSzCharListText, with a matching pair for SzType, rather than string properties.

An alternative is a settable encoding stored on the instance. The opening comment says that properties keep no managed copy and go to the Java object each time. Managed state on such a wrapper is fragile, since a second wrapper around the same Java object would not carry it. An argument on each call avoids that and keeps the class as stateless as it is now.

The two fields need identical rules, so I put them in two private static helpers. DecodeText takes the list from the existing getter, copies it into a managed array, finds the first zero byte and decodes what comes before it. EncodeText takes the text, the encoding and the current list, and returns the array to store. The public methods are then one-line calls that go through the existing properties, so the handling of local references in the setters is reused rather than written again.

Padding could instead be done by writing into the wrapped Java array element by element. I prefer to build a complete array and assign it. All checks run before the assignment, so text that is refused leaves the field as it was. The cost is that a list obtained from an earlier get still wraps the old array, which is already how a plain set behaves.

Text that is too long has to be refused rather than cut. Cutting at a byte count can split a multi-byte character, and the caller would not learn that part of the value is gone. The comparison is on encoded bytes, not characters: "é" takes two bytes in UTF-8 and one in Latin-1. Nine bytes for an eight-byte field raise an ArgumentException saying that the encoded text takes 9 bytes, but the field holds 8.

Exactly eight bytes are accepted, and the array then has no zero at the end. Reading handles that, because when no zero byte is found the whole array is decoded. I could reserve one byte for a terminator, but these lines do not show that one is required, and a full array is something the byte property already allows. If the consumer turns out to need the terminator, this limit is the one place to tighten.

Zero bytes inside the encoded text need a check of their own. A string such as "a\0b" would be stored in full and come back as "a". The same happens with "A" in UTF-16, which encodes to 41 00. Checking the encoded bytes rather than the characters catches both with one test. On the reading side UTF-16 cannot be handled by a search for a single zero byte, so the summary says that such encodings do not fit.

Null needs a decision in each direction. If the field holds null, the getter gives null and the text read returns null too, which keeps it distinct from an array that starts with a zero and reads as an empty string. If text is written while the field is null, there is no length to keep, so the encoded bytes are stored at their own length. Null text or a null encoding raises ArgumentNullException; anyone who wants to clear the field to null can still use the byte property.

Unmappable characters stay the encoding's business. With Encoding.ASCII, "é" becomes a question mark by default, and a caller who wants an exception can pass an encoding with an exception fallback. The comments need some care as well: the opening one should mention the text methods, and the byte properties should say that they expose the whole array and that a set may change its length.

Tests need a device or emulator, since the fields live in a Java object. They should pin down the eight-byte read giving "abc", an array with no zero byte read in full, an empty string for a leading zero, and null for a null field. For writing they should check that the length is kept with zeros behind the text, that an exact fit passes, and that one byte too many or an embedded zero throws and leaves the old bytes in place. Running the same cases for SzType guards against a pair wired to the wrong field, and a short list set through the byte property should still be stored at its own length.

@@ -4,6 +4,9 @@
  * int and "[B" byte array. Properties keep no managed copy: each get or set reaches into the Java
  * object through JNI. That object is created by the default constructor, or supplied through the
  * protected constructor when the runtime wraps an existing instance.
+ *
+ * The two byte arrays can also be read and written as text. Those methods take the encoding from
+ * the caller, because nothing in the fields says which one the bytes are in.
  */
 using System;
 
@@ -60,6 +63,55 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Decodes the bytes before the first zero byte, or all of them when there is none. A null
+        /// list gives a null string.
+        /// </summary>
+        static string DecodeText(System.Collections.Generic.IList<byte> source, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            if (source == null)
+                return null;
+
+            var bytes = new byte[source.Count];
+            source.CopyTo(bytes, 0);
+
+            int end = Array.IndexOf(bytes, (byte)0);
+            return encoding.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+        }
+
+        /// <summary>
+        /// Encodes the text into a new array as long as the current one, with zeros after the
+        /// text. Without a current array there is no length to keep, so the bytes are returned
+        /// unpadded.
+        /// </summary>
+        static byte[] EncodeText(string text, System.Text.Encoding encoding, System.Collections.Generic.IList<byte> current)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            byte[] bytes = encoding.GetBytes(text);
+
+            // DecodeText stops at the first zero byte, so text with one inside would come back
+            // shorter than it went in.
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+                throw new ArgumentException("The encoded text contains a zero byte.", nameof(text));
+
+            if (current == null)
+                return bytes;
+
+            // Refused rather than cut, since a cut could fall inside a multi-byte character.
+            int length = current.Count;
+            if (bytes.Length > length)
+                throw new ArgumentException($"The encoded text takes {bytes.Length} bytes, but the field holds {length}.", nameof(text));
+
+            Array.Resize(ref bytes, length);
+            return bytes;
+        }
+
         [Android.Runtime.Register("bAccountLimitation")]
         public bool BAccountLimitation
         {
@@ -111,6 +163,10 @@
             set => _members.InstanceFields.SetValue("nMinPwdLen.I", this, value);
         }
 
+        /// <summary>
+        /// The whole array as raw bytes, including any zeros after the text. Use
+        /// <see cref="GetSzCharListText"/> for the text alone.
+        /// </summary>
         [Android.Runtime.Register("szCharList")]
         public System.Collections.Generic.IList<byte> SzCharList
         {
@@ -118,6 +174,9 @@
             get => Android.Runtime.JavaArray<byte>.FromJniHandle(_members.InstanceFields.GetObjectValue("szCharList.[B", (Java.Interop.IJavaPeerable)this).Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
             set
             {
+                // The field takes on the length of the given list. SetSzCharListText keeps the
+                // length it has.
+                //
                 // The local reference from the conversion is freed in finally, whether or not
                 // SetValue succeeds.
                 IntPtr handle = Android.Runtime.JavaArray<byte>.ToLocalJniHandle(value);
@@ -132,6 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// The text in <see cref="SzCharList"/> up to the first zero byte, or null when the field
+        /// is null. Encodings with zero bytes in ordinary text, such as UTF-16, do not fit.
+        /// </summary>
+        public string GetSzCharListText(System.Text.Encoding encoding) => DecodeText(SzCharList, encoding);
+
+        /// <summary>
+        /// Stores text in <see cref="SzCharList"/>, padded with zeros to the current array length.
+        /// Throws ArgumentException, and leaves the field alone, when the encoded text is longer
+        /// than that or contains a zero byte.
+        /// </summary>
+        public void SetSzCharListText(string text, System.Text.Encoding encoding)
+        {
+            SzCharList = EncodeText(text, encoding, SzCharList);
+        }
+
+        /// <summary>
+        /// The whole array as raw bytes, including any zeros after the text. A set gives the field
+        /// the length of the given list. Use <see cref="GetSzTypeText"/> and
+        /// <see cref="SetSzTypeText"/> to work with the text alone.
+        /// </summary>
         [Android.Runtime.Register("szType")]
         public System.Collections.Generic.IList<byte> SzType
         {
@@ -150,5 +230,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text in <see cref="SzType"/>, read by the same rules as
+        /// <see cref="GetSzCharListText"/>.
+        /// </summary>
+        public string GetSzTypeText(System.Text.Encoding encoding) => DecodeText(SzType, encoding);
+
+        /// <summary>
+        /// Stores text in <see cref="SzType"/>, with the same padding and the same refusals as
+        /// <see cref="SetSzCharListText"/>.
+        /// </summary>
+        public void SetSzTypeText(string text, System.Text.Encoding encoding)
+        {
+            SzType = EncodeText(text, encoding, SzType);
+        }
     }
 }
